The sign-in dialog's handling of the Live and Google result pages is fragile. Each result page is reported by two browser events, so the code is cached and the dialog closed twice. A Live redirect with neither a code nor an error is treated as a successful sign-in with no code. A Google code containing '=' is cut short. If the first page to finish loading is already a result page, the dialog can try to show itself after it has closed. Each sign-in should produce exactly one result, a usable code or a clean failure.

Today the dialog subscribes `OnDocumentNavigated` to `wb.Navigated`. It also subscribes a lambda to `wb.DocumentCompleted` that wraps the completed URL in a new `WebBrowserNavigatedEventArgs` and calls the same method. The lambda exists because the Google approval result lives in the page title, which is not loaded yet when Navigated fires. The Google branch is therefore gated on `wb.ReadyState == WebBrowserReadyState.Complete`. The Live branch has no such gate. It fires whenever the URL starts with the Live desktop redirect address, whichever event delivered it.

That creates the first problem. For a Live redirect, Navigated arrives and the branch caches "LiveCode" and calls `this.Close(Result.Success)`. Then DocumentCompleted for the same URL arrives through the lambda, matches the same prefix, caches the value again and calls `Close` a second time. For the Google page, both events can pass the `ReadyState` gate once the page is complete, so that branch can run twice too. A second close on a form that is already closing is probably harmless at best. At worst it reports a result twice or touches a disposed form. The cache write is also repeated for no reason.

The second problem is the Live outcome when the query has neither key. The code takes `errorMsg` from `parms.Get("error")`. When that is empty it takes `parms.Get("code")`, stores it and closes with Success, whether or not a code came back. The existing comment even says so: the null from `Get` is stored and the result is still Success. A caller that reads "LiveCode" after a Success result then gets null and has to guess what happened. A redirect that carries no code is not a successful sign-in. It should cache an empty string and close with Failure, the same as the error case.

The third problem is the Google title parsing. `wb.DocumentTitle.Split(new char[] { '=' })` splits on every '=' and keeps only `parts[1]`. For a title such as "Success Code=abc=", the split gives "Success Code", "abc" and an empty string, so "abc" is cached and the trailing '=' is lost. Any '=' inside the code truncates it the same way. The prefix check has already established that the title starts with "Success Code=". Everything after the first '=' is the code.

The fourth problem is in `OnDocumentCompleted`, which shows the hidden form the first time a document is complete. Its handler is subscribed before the sign-in lambda, so on a given DocumentCompleted event it runs first. Suppose the very first page to finish loading is already the Live result page, for example when the provider redirects straight through because consent was granted earlier. Navigated for that page closes the dialog. Then DocumentCompleted arrives and `OnDocumentCompleted` calls `this.Show()` and sets the owner on a form that has already closed. Once a result has been reached, the form should not be shown.

One simple fix would be to unsubscribe the handlers after the first result, the way `OnDocumentCompleted` removes itself. That does not work cleanly for the lambda, which cannot be unsubscribed because no reference to it is kept. It would also spread the "done" state across several event lists. A single `mSignInHandled` flag is simpler to reason about. It is set once, before `Close` is called, so any re-entrant events raised while closing see it. Every path into the result check, and the show path in `OnDocumentCompleted`, tests it.

I am restructuring the result handling rather than patching each branch, because the two providers repeat the same pattern: decide on a code, cache it or an empty string, then close with Success or Failure. I am replacing the lambda with a named `OnSignInPageCompleted` handler. Both it and `OnDocumentNavigated` feed one `CheckSignInResult(Uri)` method. That method returns early when `mSignInHandled` is set and otherwise dispatches to `HandleLiveResult` or `HandleGoogleResult`. Both handlers end in `FinishSignIn(cacheKey, code)`, which is the only place that sets the flag, writes the cache and closes. An empty or null code means Failure with `String.Empty` cached. Anything else means Success with the code cached. The Failure path caches the same empty string the current error branches cache, so callers that check for an empty value keep working.

The dispatch conditions stay exactly as they are. The Live prefix is matched on any event with no readiness gate. The Google prefix is matched only when `wb.ReadyState == WebBrowserReadyState.Complete`, because the title is only trustworthy then. Both prefix comparisons keep `StringComparison.InvariantCultureIgnoreCase`, and the Google title prefix check keeps the same comparison. The cache keys "LiveCode" and "GoogleCode" and the `Result` values are unchanged, because other code probably reads those keys after the dialog returns.

In the Live handler, both keys are read up front, and success requires an empty `error` and a non-empty `code`. Examples with the current and new behaviour:
- "?code=abc": today "abc" is cached and the dialog closes with Success, twice. Afterwards it happens once.
- "?error=access_denied": failure with an empty value cached, before and after.
- "?state=x": today null is cached with Success. Afterwards an empty string is cached with Failure.
- "?code=": today an empty string is cached with Success. Afterwards it is Failure.

In the Google handler the code is `title.Substring(title.IndexOf('=') + 1)` when the prefix matches, and null otherwise. Here are the examples:
- "Success Code=xyz" caches "xyz", as before.
- "Success Code=abc=" caches "abc=" instead of "abc".
- A title of just "Success Code=" yields an empty code. Today that caches an empty string with Success; afterwards it is Failure, which matches the intent that a success needs a usable code.
- "Denied error=access_denied" is a failure in both versions.

I am not adding a null check on the title. The current code calls `StartsWith` on `wb.DocumentTitle` directly, and I see no reason to change that.

`OnDocumentCompleted` gets `!mSignInHandled` added to its readiness condition. If the dialog has already finished, it neither shows the form nor calls `OnApplyWindowEffects`. Its self-unsubscription stays inside the same block, so in that case the handler just remains attached to a closed form, which costs nothing. `OnClosed` needs no change. It still returns focus to the owner however the dialog closed.

The comments need mending alongside the code. The header paragraph promises Success or Failure but says nothing about a single result or about the empty-code case. The constructor comment about Navigated arriving before the title moves with the lambda onto the named handler. The long comments inside the old `OnDocumentNavigated` move to the new handler methods, and the one describing null-with-Success is rewritten, since that behaviour goes away. `OnDocumentNavigated` keeps its name and signature. It is private and only subscribed here, but keeping it avoids needless churn.

A test should cover these cases:
- A Live redirect delivered through both Navigated and DocumentCompleted caches "LiveCode" once and closes once with Success.
- A Live redirect with neither key, or with an empty code, caches an empty string and closes with Failure.
- A Google approval title containing extra '=' characters keeps everything after the first one.
- A Google approval page is ignored until the browser reports Complete.
- When the first completed document is already a result page, `Show` is never called.
- Ordinary navigations to other addresses leave the cache and the dialog untouched.

@@ -2,9 +2,10 @@
  * Hosts a web page from the UI definition in a fixed dialog, sized for the screen DPI and centred
  * over a visible owner window or the primary screen. The form stays hidden until the first page
  * finishes loading, then shows and takes on the owner. Its title follows the page title.
- * Navigations are watched for the Live and Google OAuth result pages; the code found there goes
- * into the Sas cache under "LiveCode" or "GoogleCode", and the dialog closes with Success or
- * Failure.
+ * Navigations are watched for the Live and Google OAuth result pages. Only the first result
+ * counts: a non-empty code goes into the Sas cache under "LiveCode" or "GoogleCode" and the
+ * dialog closes with Success; an error or a missing or empty code caches an empty string and
+ * closes with Failure.
  */
 using Stardock.ApplicationServices;
 using System;
@@ -29,6 +30,13 @@
         /// </summary>
         private IntPtr mOwnerWnd;
 
+        /// <summary>
+        /// Set once a sign-in result has been cached and the dialog closed. Navigated and
+        /// DocumentCompleted both report the same result page, so later reports are ignored, and
+        /// a dialog that finished before its first page showed is never shown.
+        /// </summary>
+        private bool mSignInHandled;
+
         public DialogForm(DorlaBexContext context, UiDefinition uiDefinition, IntPtr ownerWnd)
             : base(context, uiDefinition)
         {
@@ -87,9 +95,7 @@
             wb.DocumentTitleChanged += OnDocumentTitleChanged;
             wb.DocumentCompleted += OnDocumentCompleted;
             wb.Navigated += OnDocumentNavigated;
-            // Navigated comes before the new page's title has loaded, so the sign-in check also
-            // runs once the whole page has loaded; the Google approval page is read only then.
-            wb.DocumentCompleted += (sender, e) => OnDocumentNavigated(sender, new WebBrowserNavigatedEventArgs(e.Url));
+            wb.DocumentCompleted += OnSignInPageCompleted;
         }
 
         protected virtual void SetFormLocation()
@@ -129,8 +135,8 @@
         private void OnDocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
             // Acts only once the control reports the whole page complete, not on an earlier
-            // partial completion.
-            if (wb.ReadyState == WebBrowserReadyState.Complete)
+            // partial completion, and not if a sign-in result has already closed the dialog.
+            if ((wb.ReadyState == WebBrowserReadyState.Complete) && !mSignInHandled)
             {
                 // A hidden owner counts as no owner, as in the constructor.
                 if ((mOwnerWnd != IntPtr.Zero) && Win32Interop.IsWindowVisible(mOwnerWnd))
@@ -158,6 +164,13 @@
             }
         }
 
+        private void OnSignInPageCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            // Navigated comes before the new page's title has loaded, so the sign-in check also
+            // runs once the whole page has loaded; the Google approval page is read only then.
+            this.CheckSignInResult(e.Url);
+        }
+
         private void OnDocumentTitleChanged(object sender, EventArgs e)
         {
             this.Text = wb.DocumentTitle;
@@ -188,49 +201,79 @@
 
         private void OnDocumentNavigated(object sender, WebBrowserNavigatedEventArgs e)
         {
-            // The Live redirect is handled as soon as it is navigated. Its query holds either
-            // error or code; "?code=abc" caches "abc" and closes with Success. If neither key is
-            // there, the null from Get is stored and the result is still Success.
-            if (e.Url.AbsoluteUri.StartsWith(@"https://login.live.com/oauth20_desktop.srf", StringComparison.InvariantCultureIgnoreCase))
-            {
-                NameValueCollection parms = HttpUtility.ParseQueryString(e.Url.Query);
-
-                string errorMsg = parms.Get("error");
-
-                if (String.IsNullOrEmpty(errorMsg))
-                {
-                    string code = parms.Get("code");
-
-                    Sas.SetCacheValue("LiveCode", code);
-
-                    this.Close(Result.Success);
-                }
-                else
-                {
-                    Sas.SetCacheValue("LiveCode", String.Empty);
-                    this.Close(Result.Failure);
-                }
-            }
-            else if ((wb.ReadyState == WebBrowserReadyState.Complete) && e.Url.AbsoluteUri.StartsWith(@"https://accounts.google.com/o/oauth2/approval", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // Google's approval page reports the result in its title as "Success Code="
-                // followed by the code; any other title counts as failure. The title is read only
-                // once the whole page has loaded.
-                if (wb.DocumentTitle.StartsWith("Success Code=", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    // A title of "Success Code=xyz" splits into "Success Code" and "xyz", and
-                    // parts[1] is cached.
-                    string[] parts = wb.DocumentTitle.Split(new char[] { '=' });
-
-                    Sas.SetCacheValue("GoogleCode", parts[1]);
-
-                    this.Close(Result.Success);
-                }
-                else
-                {
-                    Sas.SetCacheValue("GoogleCode", String.Empty);
-                    this.Close(Result.Failure);
-                }
+            this.CheckSignInResult(e.Url);
+        }
+
+        private void CheckSignInResult(Uri url)
+        {
+            // Both Navigated and DocumentCompleted report the same result page; only the first
+            // result counts.
+            if (mSignInHandled)
+            {
+                return;
+            }
+
+            // The Live redirect is handled as soon as it is navigated.
+            if (url.AbsoluteUri.StartsWith(@"https://login.live.com/oauth20_desktop.srf", StringComparison.InvariantCultureIgnoreCase))
+            {
+                this.HandleLiveResult(url);
+            }
+            else if ((wb.ReadyState == WebBrowserReadyState.Complete) && url.AbsoluteUri.StartsWith(@"https://accounts.google.com/o/oauth2/approval", StringComparison.InvariantCultureIgnoreCase))
+            {
+                // The Google title is read only once the whole page has loaded.
+                this.HandleGoogleResult(wb.DocumentTitle);
+            }
+        }
+
+        private void HandleLiveResult(Uri url)
+        {
+            // The Live redirect's query holds either error or code; "?code=abc" caches "abc" and
+            // closes with Success. An error, or a missing or empty code, counts as failure.
+            NameValueCollection parms = HttpUtility.ParseQueryString(url.Query);
+
+            string errorMsg = parms.Get("error");
+            string code = parms.Get("code");
+
+            if (String.IsNullOrEmpty(errorMsg))
+            {
+                this.FinishSignIn("LiveCode", code);
+            }
+            else
+            {
+                this.FinishSignIn("LiveCode", null);
+            }
+        }
+
+        private void HandleGoogleResult(string title)
+        {
+            // Google's approval page reports the result in its title as "Success Code="
+            // followed by the code; any other title counts as failure. Everything after the first
+            // '=' is the code, so "Success Code=xyz" caches "xyz" and "Success Code=abc=" caches
+            // "abc=".
+            string code = null;
+
+            if (title.StartsWith("Success Code=", StringComparison.InvariantCultureIgnoreCase))
+            {
+                code = title.Substring(title.IndexOf('=') + 1);
+            }
+
+            this.FinishSignIn("GoogleCode", code);
+        }
+
+        private void FinishSignIn(string cacheKey, string code)
+        {
+            // Marked before closing, so events raised while the dialog closes are ignored.
+            mSignInHandled = true;
+
+            if (String.IsNullOrEmpty(code))
+            {
+                Sas.SetCacheValue(cacheKey, String.Empty);
+                this.Close(Result.Failure);
+            }
+            else
+            {
+                Sas.SetCacheValue(cacheKey, code);
+                this.Close(Result.Success);
             }
         }
     }
